When a bundle is loaded through the optional SLMA loader, only one CharacterItem and one ProjectileEntity per prefab get labelled with the calling mod: the one on the root, or else the first found among its children. Prefabs that carry several items, such as a unit with two weapons, leave all but one unlabelled. The logs also lump items and projectiles into one count, and the verbose line calls that sum "CharacterItems". Every item and projectile anywhere in a loaded prefab should be attributed to the mod. The logs should report items and projectiles separately so the numbers can be trusted.

The prefix on LoadAssetBundle fetches the bundle through GetAssetBundle and loads every GameObject in it. For each prefab it looks up a single CharacterItem: GetComponent on the root, falling back to GetComponentInChildren with inactive objects included. It does the same for a single ProjectileEntity. Whatever it finds is passed to ModSourceResolver.RecordExplicitSource or RecordExplicitProjectileSource with the caller, and one shared counter named items goes up for each record.

The header comment says the hook tags every CharacterItem and ProjectileEntity found inside the bundle. The loop does not do that. GetComponentInChildren returns only the first match, so a prefab holding two or more CharacterItems in its hierarchy gets one of them labelled. The rest fall back to whatever default attribution the resolver uses elsewhere, which is probably wrong for bundle content. Both the root and the fallback lookups stop at one component, so this affects any nested layout.

The counting is also misleading. The loop's own comment admits that one prefab can add 2 to items. The summary line still reports the sum as "items this call", and the verbose line reports the same sum followed by the word "CharacterItems". A bundle of ten projectile prefabs would be logged as ten CharacterItems.

Take a prefab whose root has no CharacterItem and whose two children each carry one. Today ci resolves to the first child's item only. items ends at 1 and the second item is never recorded. With the new code, both are recorded and the item count is 2. Now take a prefab with a CharacterItem and a ProjectileEntity on the root. Today items is 2 and the verbose line ends ": 2 CharacterItems". With the new code, the verbose line ends ": 1 CharacterItems, 1 ProjectileEntities", and the summary reads "(1 items, 1 projectiles this call, N total)".

For the fix I use GetComponentsInChildren with includeInactive set to true. Unity includes the root's own components in that call, so the separate GetComponent-then-fallback dance is no longer needed, and each component is returned exactly once. No component can be recorded twice per prefab, which matters because the resolver's ExplicitSourceCount is shown in the summary. I keep inactive children included, as the present fallback does, because bundle prefabs often keep equipment disabled until spawned.

I put the two walks in small private helpers, TagItems and TagProjectiles. Each returns how many components it recorded. This keeps the loop readable and gives each kind its own counter. I considered keeping the inline code and just swapping the lookup for an array loop. That would duplicate two nearly identical loops inside a method that is already long and wrapped in a broad try. I also skip null entries in the returned arrays defensively. This mirrors the existing null check on prefabs rather than adding anything new.

The loop then keeps two counters, items and projectiles, and a total. Both log conditions switch from items > 0 to total > 0, so a bundle containing only projectiles still produces the summary and verbose lines, just as it does today. The once-per-caller logic through s_loggedCallers stays untouched, and the comment above it is still accurate. Only the wording of the two messages changes, so that items and projectiles are reported under their own names. These are log texts, not stored data or settings, so nothing persisted depends on them.

The header comment needs a small amendment. It should say explicitly that nested and inactive components are included, since that is now the contract. The comment about the count covering both kinds of record, along with the "root preferred" comment, goes away with the code it described. I replace them with one comment that explains why the whole hierarchy is walked.

There are edge cases. If GetComponentsInChildren throws on a broken prefab, the exception lands in the outer catch as it would have before, and the warning "SLMABundleMod capture failed" is logged. Prefabs loaded earlier in that call are already tagged either way, so behaviour on failure is unchanged. A prefab with no matching components now yields empty arrays and adds zero, as before. Components that belong to a nested prefab instance in the hierarchy are tagged with the same caller, which is right because the whole bundle was loaded by that mod. Whether RecordExplicitSource tolerates being called for many components from one prefab probably holds, since it already receives one per prefab across many prefabs, but that is worth checking in the resolver.

Install is untouched, so the call from Plugin keeps working as it does now. A test should load a bundle whose prefab has two inactive child CharacterItems and no root item, and check that both resolve to the caller. A second test should use a root with one item and one projectile and assert the separate counts. A projectile-only bundle should still emit the summary line once per caller, compared case-insensitively as before.

@@ -3,7 +3,8 @@
  * and projectiles can later be labelled with that mod. Install looks up the loader type by name
  * and attaches a Harmony prefix to its LoadAssetBundle method. Each time the method is called, the
  * prefix fetches the bundle by its first argument and tags every CharacterItem and
- * ProjectileEntity found inside it with the calling assembly.
+ * ProjectileEntity found inside it with the calling assembly, including components nested anywhere
+ * under a prefab and on inactive children.
  */
 using System;
 using UnityEngine;
@@ -63,36 +64,60 @@
                 catch { return; }
 
                 int items = 0;
+                int projectiles = 0;
                 for (int i = 0; i < prefabs.Length; i++) {
                     GameObject go = prefabs[i];
                     if (go == null) continue;
-                    CharacterItem ci = go.GetComponent<CharacterItem>();
-                    // A CharacterItem on the prefab root is preferred; otherwise the first one
-                    // found among its children, inactive ones included, is used.
-                    if (ci == null) ci = go.GetComponentInChildren<CharacterItem>(true);
-                    if (ci != null) {
-                        ModSourceResolver.RecordExplicitSource(ci, caller, null);
-                        items++;
-                    }
-                    ProjectileEntity pe = go.GetComponent<ProjectileEntity>();
-                    if (pe == null) pe = go.GetComponentInChildren<ProjectileEntity>(true);
-                    if (pe != null) {
-                        ModSourceResolver.RecordExplicitProjectileSource(pe, caller, null);
-                        // The count covers both item and projectile records, so a single prefab
-                        // can add 2.
-                        items++;
-                    }
+                    // Every CharacterItem and ProjectileEntity in the prefab's hierarchy is tagged,
+                    // the root and inactive children included, so prefabs that carry several
+                    // items are attributed to the caller in full.
+                    items += TagItems(go, caller);
+                    projectiles += TagProjectiles(go, caller);
                 }
+                int total = items + projectiles;
 
                 // The summary line is logged once per caller, compared case-insensitively; the
                 // verbose line below is logged on every call that tagged something.
-                if (items > 0 && s_loggedCallers.Add(caller))
+                if (total > 0 && s_loggedCallers.Add(caller))
                     Plugin.LogInfo("[ModLabel] SLMABundleMod content source captured: " + caller + " -> " +
-                        ModSourceResolver.DisplayNameForAssembly(caller) + " (" + items + " items this call, " +
-                        ModSourceResolver.ExplicitSourceCount + " total)");
-                if (Plugin.CfgVerbose != null && Plugin.CfgVerbose.Value && items > 0)
-                    Plugin.LogInfo("[ModLabel] SLMABundleMod.LoadAssetBundle(" + guid + ") from " + caller + ": " + items + " CharacterItems");
+                        ModSourceResolver.DisplayNameForAssembly(caller) + " (" + items + " items, " + projectiles +
+                        " projectiles this call, " + ModSourceResolver.ExplicitSourceCount + " total)");
+                if (Plugin.CfgVerbose != null && Plugin.CfgVerbose.Value && total > 0)
+                    Plugin.LogInfo("[ModLabel] SLMABundleMod.LoadAssetBundle(" + guid + ") from " + caller + ": " + items +
+                        " CharacterItems, " + projectiles + " ProjectileEntities");
             } catch (Exception e) { Plugin.LogWarn("[ModLabel] SLMABundleMod capture failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Records the caller for every CharacterItem on the prefab or beneath it, inactive
+        /// children included. Returns how many were recorded.
+        /// </summary>
+        private static int TagItems(GameObject go, string caller) {
+            CharacterItem[] found = go.GetComponentsInChildren<CharacterItem>(true);
+            if (found == null) return 0;
+            int n = 0;
+            for (int i = 0; i < found.Length; i++) {
+                if (found[i] == null) continue;
+                ModSourceResolver.RecordExplicitSource(found[i], caller, null);
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Records the caller for every ProjectileEntity on the prefab or beneath it, inactive
+        /// children included. Returns how many were recorded.
+        /// </summary>
+        private static int TagProjectiles(GameObject go, string caller) {
+            ProjectileEntity[] found = go.GetComponentsInChildren<ProjectileEntity>(true);
+            if (found == null) return 0;
+            int n = 0;
+            for (int i = 0; i < found.Length; i++) {
+                if (found[i] == null) continue;
+                ModSourceResolver.RecordExplicitProjectileSource(found[i], caller, null);
+                n++;
+            }
+            return n;
         }
 
         private static readonly HashSet<string> s_loggedCallers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
